The tool tests never check that OpenTool gives back the description a tool folder was written with. They also never check that a .KeyboardTool file made by CreateToolFile can be unpacked and opened as a tool again. Add cases that confirm both round trips.

Today makeTool serializes a description named "Sample" with one action, "Hello world" / "HelloWorldAction". Apart from the GacReferences that compile passes on, the only thing any test reads back through OpenTool is the action ID, and only as a means to invoke the tool. If OpenTool lost the tool's name or the action's name, nothing would fail. The zip test is similarly shallow. It lists the entry names and compares the raw text of description.xml, but it never treats the archive the way an installer would: unpacking it and opening the result as a tool.

I add one small fact that opens a freshly made tool and pins down the visible fields. The name must be "Sample", there must be exactly one action, and that action must have the name and ID makeTool set. Assert.Single fits the "exactly one" check and hands back the action for the next asserts. I keep this in its own fact rather than folding it into the remote-host test. That test already covers compiling and domain restarts, and a description round-trip failure should show up under its own name.

For the zip, I extend CreateToolFileZipsTheToolFolderReplacingAnOldFile after the archive is closed. ZipFile.ExtractToDirectory unpacks it into a subfolder of a new folder. I use a subfolder so the target certainly does not exist yet. Tool.OpenTool on that folder must then be non-null, carry the name "Sample", and the unpacked Sources/ToolInterface.cs must exist. ZipFile is already used in this file, so no new import is needed. OpenTool probably returns a Tool, as the existing `.Description` calls suggest.

As an example, with the current lines a description whose Name deserialized as null would pass every test. With the new lines, Assert.Equal("Sample", null) fails. For the archive, a CreateToolFile that stored description.xml under an unexpected path would still pass the name listing if its names differed only by backslashes in place of forward slashes. The new extraction check also catches a file whose entries are not laid out so that OpenTool can read them back. No existing assertion changes.

@@ -166,6 +166,17 @@
 		}
 
 		[Fact]
+		public void OpenToolReadsBackTheDescriptionMakeToolWrote()
+		{
+			ToolDescription description = Tool.OpenTool(makeTool()).Description;
+			Assert.Equal("Sample", description.Name);
+			// One action, with the name and ID that makeTool gave it.
+			ActionDescription action = Assert.Single(description.ActionDescriptions);
+			Assert.Equal("Hello world", action.Name);
+			Assert.Equal("HelloWorldAction", action.ID);
+		}
+
+		[Fact]
 		public void CreateToolFileZipsTheToolFolderReplacingAnOldFile()
 		{
 			string folder = makeTool();
@@ -188,6 +199,14 @@
 				using (StreamReader reader = new StreamReader(zip.GetEntry("description.xml").Open()))
 					Assert.Equal(File.ReadAllText(Path.Combine(folder, "description.xml")), reader.ReadToEnd());
 			}
+
+			// The file unpacks into a folder that OpenTool accepts as the same tool.
+			string unpacked = Path.Combine(Programs.NewFolder(), "Unpacked");
+			ZipFile.ExtractToDirectory(file, unpacked);
+			Tool extracted = Tool.OpenTool(unpacked);
+			Assert.NotNull(extracted);
+			Assert.Equal("Sample", extracted.Description.Name);
+			Assert.True(File.Exists(Path.Combine(unpacked, "Sources", "ToolInterface.cs")));
 		}
 	}
 }
